CEILINGEDIT can only set absolute values: whatever thickness or drop is typed goes onto every selected ceiling panel. When the selection has panels hung at different heights, there is no way to lower or raise them all by the same amount without flattening them to one level. Let a number prefixed with @, as in "H@-50" or "@3", shift each panel from its own current value, and have the prompt mention it. If a shift would take any panel below the existing limits, change nothing, say how many panels are affected and let the user retype. Plain numbers must behave as they do now.

The command reads one line, turns it into an optional thickness and an optional drop, and writes those same two numbers to every panel in the selection. That suits making panels uniform, but it is the only thing the command can do. With two panels dropped 500 and 600, any H value I type leaves both at the same height. To lower the whole group by 50 while keeping the step between them, the user has to edit each panel separately and do the arithmetic by hand.

The cause is in the types as much as in the loop. TryParse hands back a bare double for each quantity, so a number can only mean "set to this". The assignment then never looks at the panel's present value. What I need is for the parsed result to carry whether it is a target or an offset, and for the final figure to be worked out per panel. A small private record struct holding the number and that flag, with one method that turns a current value into a new one, does this without a second pair of out parameters that would have to be kept in step with the first.

For the notation I considered a plain sign, as in "H+50" and "H-50". The trouble is that a signed number may already mean something: "+15" probably parses as 15 today, so reading it as an offset would quietly change the outcome of input that works. The @ prefix avoids that, and it is familiar from AutoCAD's relative coordinates, which fits a command documented as AutoCAD-style. It goes after the letter, so "H@-50" concerns the drop, while "@3" and "D@3" concern the thickness.

Take the panels at 500 and 600 and the line "H@-50". Under the present lines the H is stripped and "@-50" goes to SlabParamParser.TryDouble, which presumably rejects it; nothing is understood, so the user gets the could-not-read message. Worse, "15 H@-50" sets the thickness to 15 and silently ignores the rest. Under the new lines the @ is stripped as well, -50 is kept as an offset, and the panels end at 450 and 550. With "H550" both panels still become 550, since an absolute value ignores the current one.

Limits need more thought. For absolute input the parser drops a thickness under 1 or a negative drop on the spot. An offset cannot be judged there, because -50 is fine for one panel and impossible for another. So the parser lets offsets through, and OnText checks the result for each panel. Absolute values have already passed the same bounds, so this check never turns them away.

When some panel would fail, I prefer refusing the whole line to clamping or skipping that panel. Clamping would destroy the very differences the user wants to keep, and skipping would leave a half-shifted group. "H@-550" on the example panels would give -50 and 50, so the command reports one panel out of range, leaves both alone and continues so that a new value can be typed. The check has to sit before the snapshots and before any assignment. I write it as "result is at least the limit" and negate the whole, so a not-a-number result is refused as well.

Repeated tokens keep the rule that the later one wins. "@5 @5" therefore shifts by 5, not 10, and "H550 H@50" shifts the existing drop by 50 instead of building on 550. Adding them up would make the order of tokens matter in a subtler way than it does now. The class summary, the parser's description and the prompt all need to mention the new form, as otherwise nobody would find it.

One thing still to check is that SlabParamParser.TachPhan leaves "@" and an inner minus sign inside a token; it probably splits only on spaces, commas and semicolons. A test should pin down "H@-50" on 500 and 600, the refusal of "H@-550" with both panels untouched and the command still running, a mixed line such as "15 H@-50", and "15 H550" giving the same result as before.

@@ -15,6 +15,8 @@
 /// <item>một số            → chiều dày tấm (mm);</item>
 /// <item>Hx (ví dụ H550)   → cao độ treo (<see cref="AecCeiling.DropMm"/>);</item>
 /// <item>cả hai:  "15 H550" hoặc "H550 15", cách nhau dấu cách, phẩy hay chấm phẩy;</item>
+/// <item>@ ngay trước số   → cộng vào trị hiện có của từng tấm: "H@-50", "@3"; nếu có tấm nào
+/// vượt giới hạn thì không sửa tấm nào;</item>
 /// <item>Enter             → thôi.</item>
 /// </list>
 /// Con số viết tay, không qua bộ quy đổi đơn vị.
@@ -34,7 +36,7 @@
             return;
         }
         ctx.Msg($"CEILINGEDIT: {chon.Count} tấm trần. {MoTa(chon)}");
-        Prompt = "Chiều dày tấm (mm), thêm H<số> để đặt cao độ treo:";
+        Prompt = "Chiều dày tấm (mm), thêm H<số> để đặt cao độ treo, @ trước số để cộng vào trị hiện có:";
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -44,9 +46,18 @@
             return CommandResult.Cancelled;
 
         // Bad input keeps the command running so the user can retype; only Enter cancels.
-        if (!TryParse(text, out double? day, out double? treo))
+        if (!TryParse(text, out GiaTri? day, out GiaTri? treo))
         {
             ctx.Msg("Không đọc được số. Ví dụ: 15 hoặc 15 H550 hoặc H550.");
+            return CommandResult.Continue;
+        }
+
+        // A shift can suit one panel and not another. All panels are checked before any is touched,
+        // so a refused shift leaves the whole selection as it was.
+        int hong = chon.Count(t => !HopLe(t, day, treo));
+        if (hong > 0)
+        {
+            ctx.Msg($"Độ lệch làm {hong} tấm vượt giới hạn (dày ≥ 1, hạ ≥ 0). Chưa sửa tấm nào, hãy nhập lại.");
             return CommandResult.Continue;
         }
 
@@ -55,8 +66,8 @@
         var before = chon.Select(t => t.CloneEntity()).ToList();
         foreach (var t in chon)
         {
-            if (day is { } d) t.ThicknessMm = d;
-            if (treo is { } h) t.DropMm = h;
+            if (day is { } d) t.ThicknessMm = d.Tinh(t.ThicknessMm);
+            if (treo is { } h) t.DropMm = h.Tinh(t.DropMm);
         }
         // One undo entry per panel, paired by index with the snapshot list built from the same
         // ordered selection.
@@ -70,11 +81,22 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Cancelled;
 
+    /// <summary>Một số đã gõ: trị đặt thẳng, hoặc độ lệch cộng vào trị hiện có của tấm.</summary>
+    private readonly record struct GiaTri(double So, bool LaLech)
+    {
+        public double Tinh(double hienTai) => LaLech ? hienTai + So : So;
+    }
+
+    /// <summary>Tấm <paramref name="t"/> sau khi sửa có còn dày ≥ 1 và hạ ≥ 0 không.</summary>
+    private static bool HopLe(AecCeiling t, GiaTri? day, GiaTri? treo) =>
+        (day is not { } d || d.Tinh(t.ThicknessMm) >= 1)
+        && (treo is not { } h || h.Tinh(t.DropMm) >= 0);
+
     /// <summary>
     /// Tách đối số theo chữ cái đứng <b>ngay trước số</b>: H là cao độ treo (≥ 0), số trần hoặc D là
-    /// chiều dày (≥ 1).
+    /// chiều dày (≥ 1). Có @ trước số thì là độ lệch, giới hạn do <see cref="HopLe"/> xét theo từng tấm.
     /// </summary>
-    private static bool TryParse(string text, out double? day, out double? treo)
+    private static bool TryParse(string text, out GiaTri? day, out GiaTri? treo)
     {
         day = null; treo = null;
         var noiDung = SlabParamParser.TachPhan(text);
@@ -86,12 +108,15 @@
             // A leading H or D is stripped before parsing, so "H550" parses as 550 and a bare "15"
             // as 15.
             var soPhan = duoiH || duoiD ? t[1..] : t;
+            // An @ left in front marks a shift: "H@-50" is a drop shift of -50.
+            bool lech = soPhan.StartsWith("@", StringComparison.Ordinal);
+            if (lech) soPhan = soPhan[1..];
             if (!SlabParamParser.TryDouble(soPhan, out double so))
                 continue; // lẫn rác thì bỏ, phần hiểu được vẫn áp dụng
-            // Negative drops and thicknesses under 1 are dropped silently; a later token of the
-            // same kind overwrites an earlier one.
-            if (duoiH) { if (so >= 0) treo = so; }
-            else if (so >= 1) day = so;
+            // Absolute negative drops and thicknesses under 1 are dropped silently; shifts pass,
+            // whatever their sign. A later token of the same kind overwrites an earlier one.
+            if (duoiH) { if (lech || so >= 0) treo = new GiaTri(so, lech); }
+            else if (lech || so >= 1) day = new GiaTri(so, lech);
         }
         // Returns true if at least one value was understood, so "15 abc" still applies the
         // thickness.
